The antispam engine is only guaranteed to exist when the Moebius switcher is the first thing resolved. If the Moebius controller, or Moebius itself, is requested earlier, it is built with no engine in place, and the engine only appears later, if the switcher is ever created. The outcome should not depend on which accessor happens to be used first: the engine must always be created before any of the three, including when Moebius is requested on its own. Normal startup through the switcher must keep its creation order, its persisted settings and the five-minute interval.

The container registers three objects that build on each other: Moebius feeds MoebiusController, which feeds MoebiusSwitcher. Each one has its own accessor and its own factory, so each can be the first one asked for. The engine has to exist before these objects, and the code shows this by calling `AntispamScannerContainer().KasEngine()` and throwing the result away. That call stands only in the switcher factory, which is the last link of the chain.

So the ordering holds on one route out of three. When the switcher is resolved first, its factory runs `KasEngine()`, then asks for `MoebiusController()`, which asks for `Moebius()`. When the controller is resolved first, its factory goes straight to `Moebius()`, the paths, the delayed job executer, the logger and the smoke tester, and nothing on that route asks for the engine explicitly. When Moebius is resolved first, only the service locator is requested.

Two concrete orders make the difference plain. Say a caller resolves `MoebiusController` and then `MoebiusSwitcher`. Under the present lines the explicit sequence is Moebius, controller, engine, switcher: the engine call arrives after the two objects it is meant to precede. With the call moved to the bottom of the chain, the same caller gets engine, Moebius, controller, switcher. A caller who resolves only `Moebius` gets Moebius and no explicit engine call today, and engine then Moebius afterwards.

The usual order is the other example. Resolving `MoebiusSwitcher` first gives engine, Moebius, controller, switcher today. With the call in `CreateMoebius`, the switcher factory evaluates its first argument, `MoebiusController()`, whose factory evaluates its own first argument, `Moebius()`, whose factory calls `KasEngine()` before anything else. C# evaluates arguments left to right, so the subset notifier and the proxy settings applier are still requested after the engine and the controller, as they are now.

I could instead put a `KasEngine()` call at the top of all three factories. That works only if the accessor always hands back the same engine. It probably does, but the present code calls it once while building the switcher, and I would rather not make the fix lean on that. One call at the root is enough, because neither the controller nor the switcher can be built without going through Moebius. If the controller already exists when the switcher is created, the engine was created along with Moebius earlier.

Putting the call in the controller factory alone is the other candidate. It covers the controller and the switcher but leaves Moebius as an accessor that can still run ahead of the engine. Since today's startup order already places the engine before Moebius as well, I take that as the intended rule and apply it to all three. The price is that asking for Moebius alone now also creates the engine, and an engine that fails to start makes that request fail. That is the behaviour being asked for, so it belongs in the open rather than as a side effect.

There is a second problem in the same lines that bears on the fix. Each factory is written twice: once as a lambda in the constructor and once as a private Create method whose comment says it repeats the lambda. The registrations do not use the methods. If I corrected only the lambdas, the methods would describe the old order; if I corrected both, the ordering rule would have two homes and could drift again. I therefore let the registrations call `CreateMoebius`, `CreateMoebiusController` and `CreateMoebiusSwitcher`, so that each factory has one definition and the engine call has one place.

Before relying on the methods I compare them with the lambdas. The controller method takes the same seven arguments in the same order, with the same `TimeSpan.FromMinutes(5)`, and passes `KasSessionPoolResetter` uninvoked just like the lambda. Its only textual difference is that `MoebiusInitData` is written with its namespace. The switcher method builds from the same three arguments. Nothing in the constructed objects changes, only when the engine comes into being.

Types need a little care as well. The switcher registration hands a `(configurer, moebius)` callback that reads `AntispamGeneralSettings` and `MoebiusSettings` off the created object, so the factory should keep returning the concrete `MoebiusSwitcher`; `CreateMoebiusSwitcher` does. The Moebius and controller methods return the interfaces `IMoebius` and `IMoebiusController`, which should suit a registration made against their accessors. I keep lambdas around the calls rather than passing method groups, so type inference has the same kind of argument to work with.

The main risk is a cycle. The engine is now requested while Moebius is being built, so if creating the engine itself asks for Moebius or its controller, the resolution would loop, whereas today it would succeed. I expect the engine to be independent of them, since it is treated as a prerequisite, but this still has to be checked in the scanner container. That container registers this one as a singleton through its constructor and exposes it through an accessor. The constructor signature stays as it is, and the factories still invoke the scanner accessor lazily, so constructing this container does not start the engine.

The comments must follow. The note saying the engine call comes first in the switcher factory becomes false, as do the three remarks about repeated lambdas. The useful facts from the constructor, namely the order of the three paths and the uninvoked resetter, move to the controller method where the arguments now live. The header gains a statement of the ordering rule, because that is what a later maintainer is most likely to break.

A test should record the order in which the factories are called and resolve each accessor first in a fresh container: Moebius alone, the controller alone, and the switcher alone. In each case the engine must be requested exactly once and before the service locator is read for Moebius. A further case resolves the controller and then the switcher and checks that no second engine request follows. It is also worth asserting that merely constructing the container requests no engine, and that the switcher's two settings properties are still registered for persistence.

@@ -3,7 +3,9 @@
  * from KasCommonContainer, and the smoke tester, session pool resetter and engine from
  * AntispamScannerContainer. Both containers arrive as accessors and are only invoked inside
  * factories. Moebius feeds MoebiusController, which feeds MoebiusSwitcher. The switcher is
- * registered with persisted settings and with the eager initializer.
+ * registered with persisted settings and with the eager initializer. The engine has to exist
+ * before any of the three, so it is created at the bottom of that chain, ahead of Moebius. That
+ * way the order holds no matter which accessor is resolved first.
  */
 using System;
 
@@ -38,28 +40,13 @@
 			KasCommonContainer = kasCommonContainer;
 			AntispamScannerContainer = antispamScannerContainer;
 
-			// Moebius is built on the shared service locator from KasCommonContainer.
-			Moebius = _container.RegisterSingleton(() => Moebius, () => new Moebius(KasCommonContainer().RenviliaPelnelixServiceLocator()));
-			// MoebiusInitData takes the database path, the service path and the plugins path, in
-			// that order. KasSessionPoolResetter is passed without being invoked, unlike
-			// BasesSmokeTester.
-			MoebiusController = _container.RegisterSingleton(() => MoebiusController, () =>
-				new MoebiusController(
-					Moebius(),
-					new MoebiusInitData(KasCommonContainer().DatabasePath(), KasCommonContainer().AntispamServicePath(), KasCommonContainer().PluginsPath()),
-					_commonContainer.DelayedJobExecuter(),
-					TimeSpan.FromMinutes(5),
-					_commonContainer.ComponentLogger(),
-                    AntispamScannerContainer().BasesSmokeTester(),
-					AntispamScannerContainer().KasSessionPoolResetter));
-			// KasEngine() is called first and its result is discarded, so the engine exists before
-			// the switcher is built. The configurer persists the switcher's
-			// AntispamGeneralSettings and MoebiusSettings.
-			MoebiusSwitcher = _commonContainer.RegisterSingletonWithPersistenceManager(() => MoebiusSwitcher, () =>
-				{
-                    AntispamScannerContainer().KasEngine();
-                    return new MoebiusSwitcher(MoebiusController(), _commonContainer.SubsetUpdatingNotifier(), KasCommonContainer().PelnelixProxySettingsApplier());
-				},
+			// The factories are the Create methods below. CreateMoebius creates the engine first;
+			// the controller and the switcher get the same order by resolving their predecessor
+			// before anything else.
+			Moebius = _container.RegisterSingleton(() => Moebius, () => CreateMoebius());
+			MoebiusController = _container.RegisterSingleton(() => MoebiusController, () => CreateMoebiusController());
+			// The configurer persists the switcher's AntispamGeneralSettings and MoebiusSettings.
+			MoebiusSwitcher = _commonContainer.RegisterSingletonWithPersistenceManager(() => MoebiusSwitcher, () => CreateMoebiusSwitcher(),
 				(configurer, moebius) => configurer
                     .AddPersistedProperty<IAntispamGeneralSettings>(() => moebius.AntispamGeneralSettings)
                     .AddPersistedProperty<IMoebiusSettings>(() => moebius.MoebiusSettings));
@@ -79,16 +66,23 @@
 		#region CreateMethods
 
 		/// <summary>
-		/// This repeats the Moebius factory lambda in the constructor; keep both in step.
+		/// Builds Moebius on the shared service locator from KasCommonContainer. KasEngine() is
+		/// called first and its result is discarded, so the engine exists before Moebius and
+		/// before everything that is built on it.
 		/// </summary>
 		private IMoebius CreateMoebius()
 		{
+			AntispamScannerContainer().KasEngine();
+
 			return new Moebius(KasCommonContainer().RenviliaPelnelixServiceLocator());
 		}
 
 		/// <summary>
-		/// This repeats the controller factory in the constructor, including the five-minute
-		/// TimeSpan.
+		/// Moebius() has to stay the first argument: resolving it creates the engine, which must
+		/// exist before the other antispam objects are requested.
+		/// MoebiusInitData takes the database path, the service path and the plugins path, in
+		/// that order. KasSessionPoolResetter is passed without being invoked, unlike
+		/// BasesSmokeTester.
 		/// </summary>
 		private IMoebiusController CreateMoebiusController()
 		{
@@ -103,12 +97,17 @@
 		}
 
 		/// <summary>
-		/// This repeats the switcher factory, including the KasEngine() call that must come before
-		/// the switcher is built.
+		/// MoebiusController() has to stay the first argument: it resolves Moebius, and with it
+		/// the engine, before the notifier and the proxy settings applier are requested.
+		/// The concrete type is returned because the persistence configurer reads its settings
+		/// properties.
 		/// </summary>
 		private MoebiusSwitcher CreateMoebiusSwitcher()
 		{
-            AntispamScannerContainer().KasEngine();             return new MoebiusSwitcher(MoebiusController(), _commonContainer.SubsetUpdatingNotifier(), KasCommonContainer().PelnelixProxySettingsApplier());
+			return new MoebiusSwitcher(
+				MoebiusController(),
+				_commonContainer.SubsetUpdatingNotifier(),
+				KasCommonContainer().PelnelixProxySettingsApplier());
 		}
 		#endregion
 	}
